The record layout is fixed-width, but every field position and width is kept as a string. Any code that wants to cut a field out of a line has to parse Ndx and Len itself. The field classes are also declared in an order that differs from their order on the line around the bladder and liver fields.

Callers need one reliable way to walk the fields in line order, to get a field's start and width as numbers, and to read a field's text from a record line. Reading a line shorter than the full length must return the Comments text that is actually present rather than failing.

The file describes one fixed-width record line. Each nested class under DATAFIELD carries Type, Ndx and Len, and a few carry Required, Min or Max. Every one of these is a const string. The header comment already warns that callers must parse them before any arithmetic. So wherever the program slices a line, it has to turn something like "336" and "7" into numbers and then call Substring, and each such place repeats the same parsing.

The second weakness is spelled out in the comment on CEqDBladder. Its Ndx of 336 puts it between CEqDStomach at 329 and CEqDLiver at 343, yet it is declared after CEqDEsophagus. Anything that walks the nested classes in declaration order reads that stretch out of line order. AppConfig takes typeof(DATAFIELD) and typeof(LIST) and reflects over them, so reflection over these classes already happens in the program. Nothing in this file gives the true line order, so a caller has to sort by the parsed Ndx to recover it.

The third gap is at the end of the line. MinRecordLineLength is 393 and MaxRecordLineLength is 532, and DataParsingAndValidation rejects lines outside those bounds. Any line in between is accepted, yet only a 532-character line holds Comments in full. Take a line of 400 characters. A caller that reads Comments naively, with Substring(392, 140), asks for characters up to 531 on a line that ends at 399, and String.Substring throws ArgumentOutOfRangeException. The Comments summary itself says this is the one field a line between the bounds holds only in part, so clipping must be handled somewhere, and today every caller has to do it.

I want three things from this file, which already owns the layout. The first is a list of field names in line order. The second is integer accessors for a field's start and width. The third is a method that returns a field's text from a line, clipped to what the line actually holds.

One option the code suggests is to move the CEqDBladder class up to its proper position. I decide against it. AppConfig reflects over DATAFIELD and probably relies on the order it gets back, and reordering the declarations could silently change what it produces. Another option is to add integer twins of every Ndx and Len inside each nested class. That would roughly double the 58 field classes, and it would add members that the reflection in AppConfig might pick up unexpectedly.

I therefore keep DATAFIELD exactly as it is and put the new pieces on DefaultSettings itself, beside DATAFIELD. FIELD_ORDER sits between the DATAFIELD class and the LIST class. The helpers sit after the URL constants. AppConfig reflects on DATAFIELD and LIST, not on DefaultSettings, so nothing there changes.

FIELD_ORDER is a static readonly IList<string> built with Array.AsReadOnly over a string array, so no caller can reorder or overwrite its entries. Each entry is written as nameof(DATAFIELD.x) rather than a bare literal. That way a renamed or removed field class breaks the build instead of leaving a stale name behind. In the list, CEqDBladder goes after CEqDStomach and before CEqDLiver, matching its Ndx of 336 and not its declaration position. I list each name on its own line so that a layout change touches exactly one line. This file needs two new usings: System.Collections.Generic for IList<string> and System.Reflection for FieldInfo.

GetFieldIndex and GetFieldLength each parse one constant with Int32.Parse. Both go through a private GetFieldConstant. That method finds the nested type with typeof(DATAFIELD).GetNestedType(fieldName) and then reads the named const with GetField(memberName).GetRawConstantValue(). Reflection fits here because a const is baked into the metadata, and AppConfig already looks fields up this way. Every field class declares both Ndx and Len, so for a valid name the member lookup cannot come back empty. An unknown field name does come back empty from GetNestedType, and for that case I throw an ArgumentException that names the field. The alternative is a NullReferenceException from deep inside the helper, which tells the caller nothing.

GetFieldText takes a line and a field name. If the field's Ndx is at or past the end of the line, it returns String.Empty. Otherwise it takes Math.Min(Len, line length minus Ndx) characters from Ndx. For every field before Comments, any line at least MinRecordLineLength long holds the full width, since DEFetus ends at 391. So the clipping only ever matters for Comments, and for lines shorter than the minimum if a caller passes one anyway.

Some worked values. GetFieldIndex("CEqDBladder") gives 336 and GetFieldLength("CEqDBladder") gives 7. GetFieldText on a 400-character line for "Comments" gives the 8 characters from 392 to 399, where a plain Substring(392, 140) throws today. On a 532-character line it gives all 140 characters. On a line of exactly 392 characters, below the validated minimum, Ndx 392 is not less than the length, so the result is the empty string and nothing throws. GetFieldText for "monYear" on any accepted line gives the first four characters. GetFieldIndex("Bladder") throws ArgumentException, because no nested class has that name.

Min and Max stay as they are. They are present only on some fields, and a numeric accessor for them would need a rule for fields that lack them, which is a separate question from slicing the line. Type also stays a plain string.

Several comments need touching so that none become misleading. The header gains a sentence pointing at the ordered list and the run-time accessors, while keeping the warning that const values are copied into callers at build time. The CEqDBladder summary keeps its warning about declaration order and adds that FIELD_ORDER gives the line order. The Comments summary gains a sentence saying GetFieldText returns only the part present on a shorter line. Nothing existing is renamed, no value changes, and the two length bounds keep their numbers. The typeof uses in AppConfig and the length checks in DataParsingAndValidation compile and behave exactly as before.

A test should pin down several things. FIELD_ORDER names every nested type of DATAFIELD exactly once. Its first entry starts at 0. Walking it, each GetFieldIndex equals the previous GetFieldIndex plus the previous GetFieldLength. The start of the last entry plus its length equals MaxRecordLineLength. That single walk turns the tiling promise in the header comment into something checked, including the CEqDBladder position.

Further cases should cover GetFieldText on lines of 392, 393, 400 and 532 characters for Comments, expecting lengths of 0, 1, 8 and 140. One case should check that an unknown field name raises ArgumentException rather than any other exception.

@@ -5,9 +5,13 @@
  * them before any arithmetic. Sorted by Ndx, the fields tile the line with no gap or overlap: each
  * Ndx equals the previous Ndx plus its Len, from monYear at 0 to Comments ending at 532. Since
  * every member is const, its value is copied into the code that uses it at build time, so changing
- * one means rebuilding that code.
+ * one means rebuilding that code. FIELD_ORDER lists the field names in line order, and
+ * GetFieldIndex, GetFieldLength and GetFieldText read the parsed layout at run time, so callers
+ * need not parse Ndx and Len themselves.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace REMSView.Properties
 {
@@ -465,7 +469,7 @@
             /// Declared after CEqDEsophagus, yet its Ndx 336 places it between CEqDStomach (329)
             /// and CEqDLiver (343) on the line. Declaration order and line order therefore differ
             /// from CEqDStomach to CEqDSkin, and anything walking these classes in declaration
-            /// order reads them out of line order.
+            /// order reads them out of line order. FIELD_ORDER gives the line order instead.
             /// </summary>
             public static class CEqDBladder
             {
@@ -525,7 +529,7 @@
             /// <summary>
             /// The last and widest field, 140 characters from 392 to 531. With MinRecordLineLength
             /// at 393, it is the only field that a line between the two length bounds can hold only
-            /// in part.
+            /// in part. GetFieldText returns just the part that such a line holds.
             /// </summary>
             public static class Comments
             {
@@ -534,6 +538,72 @@
                 public const string Len = "140";
             }
         }
+
+        /// <summary>
+        /// The DATAFIELD names in line order, that is sorted by Ndx, which is not the order the
+        /// classes are declared in. Read-only, so callers cannot reorder or replace entries.
+        /// </summary>
+        public static readonly IList<string> FIELD_ORDER = Array.AsReadOnly(new string[]
+        {
+            nameof(DATAFIELD.monYear),
+            nameof(DATAFIELD.orgCode),
+            nameof(DATAFIELD.facCode),
+            nameof(DATAFIELD.facTypeCode),
+            nameof(DATAFIELD.operationPhase),
+            nameof(DATAFIELD.idNumber),
+            nameof(DATAFIELD.idType),
+            nameof(DATAFIELD.firstName),
+            nameof(DATAFIELD.middleName),
+            nameof(DATAFIELD.lastName),
+            nameof(DATAFIELD.birthDate),
+            nameof(DATAFIELD.Gender),
+            nameof(DATAFIELD.occCode),
+            nameof(DATAFIELD.monStatus),
+            nameof(DATAFIELD.exposureType),
+            nameof(DATAFIELD.monStartDate),
+            nameof(DATAFIELD.monEndDate),
+            nameof(DATAFIELD.EDTotal),
+            nameof(DATAFIELD.EDTotalCode),
+            nameof(DATAFIELD.EDNeutron),
+            nameof(DATAFIELD.EDNeutronCode),
+            nameof(DATAFIELD.EqDEye),
+            nameof(DATAFIELD.EqDEyeCode),
+            nameof(DATAFIELD.EqDSKWB),
+            nameof(DATAFIELD.EqDSKWBCode),
+            nameof(DATAFIELD.EqDUR),
+            nameof(DATAFIELD.EqDURCode),
+            nameof(DATAFIELD.EqDUL),
+            nameof(DATAFIELD.EqDULCode),
+            nameof(DATAFIELD.EqDLR),
+            nameof(DATAFIELD.EqDLRCode),
+            nameof(DATAFIELD.EqDLL),
+            nameof(DATAFIELD.EqDLLCode),
+            nameof(DATAFIELD.CED),
+            nameof(DATAFIELD.CEDCode),
+            nameof(DATAFIELD.Rad1),
+            nameof(DATAFIELD.Rad2),
+            nameof(DATAFIELD.Rad3),
+            nameof(DATAFIELD.Rad4),
+            nameof(DATAFIELD.Rad5),
+            nameof(DATAFIELD.Rad6),
+            nameof(DATAFIELD.CEqDGonads),
+            nameof(DATAFIELD.CEqDBreasts),
+            nameof(DATAFIELD.CEqDRedBoneMarrow),
+            nameof(DATAFIELD.CEqDLungs),
+            nameof(DATAFIELD.CEqDThyroid),
+            nameof(DATAFIELD.CEqDBoneSurface),
+            nameof(DATAFIELD.CEqDColon),
+            nameof(DATAFIELD.CEqDStomach),
+            nameof(DATAFIELD.CEqDBladder),
+            nameof(DATAFIELD.CEqDLiver),
+            nameof(DATAFIELD.CEqDEsophagus),
+            nameof(DATAFIELD.CEqDSkin),
+            nameof(DATAFIELD.CEqDRemainder),
+            nameof(DATAFIELD.TED),
+            nameof(DATAFIELD.TOD),
+            nameof(DATAFIELD.DEFetus),
+            nameof(DATAFIELD.Comments)
+        });
 
         /// <summary>
         /// Bare file names with no directory part, so where they are found depends on the code that
@@ -571,5 +641,44 @@
         public const string URL_REMSINFO = "http://www.agency.example/csa/analysis/rems/";
         public const string URL_SUPPORT = "http://www.agency.example/csa/analysis/rems/";
         public const string URL_EXTERN_CODES = "http://www.agency.example/csa/analysis/cairs/wnew/OrgsNonSecure102209.pdf";
+
+        /// <summary>
+        /// The start position of the named DATAFIELD, parsed from its Ndx.
+        /// </summary>
+        public static int GetFieldIndex(string fieldName)
+        {
+            return Int32.Parse(GetFieldConstant(fieldName, "Ndx"));
+        }
+
+        /// <summary>
+        /// The width of the named DATAFIELD, parsed from its Len.
+        /// </summary>
+        public static int GetFieldLength(string fieldName)
+        {
+            return Int32.Parse(GetFieldConstant(fieldName, "Len"));
+        }
+
+        /// <summary>
+        /// The text of the named DATAFIELD in a record line. A field that runs past the end of the
+        /// line is cut at the end, and a field that starts at or after the end gives an empty
+        /// string, so a line shorter than MaxRecordLineLength yields only the Comments it holds.
+        /// </summary>
+        public static string GetFieldText(string recordLine, string fieldName)
+        {
+            int ndx = GetFieldIndex(fieldName);
+            int len = GetFieldLength(fieldName);
+            if (ndx >= recordLine.Length)
+                return String.Empty;
+            return recordLine.Substring(ndx, Math.Min(len, recordLine.Length - ndx));
+        }
+
+        private static string GetFieldConstant(string fieldName, string memberName)
+        {
+            Type fieldType = typeof(DATAFIELD).GetNestedType(fieldName);
+            if (fieldType == null)
+                throw new ArgumentException("Unknown data field: " + fieldName, "fieldName");
+            FieldInfo member = fieldType.GetField(memberName);
+            return (string)member.GetRawConstantValue();
+        }
     }
 }
